The resume countdown always starts at 3 and gives every number the same length, whichever stage opens it. A stage bringing the player back from a short pause may want a quicker count, and a revival may want a longer one, but neither can ask for that today. Let the opening stage choose the starting number and, optionally, how long each number stays, for the next countdown only. The display should show the chosen number from the outset and the circle should still fill once per number. Unusably small values should be raised to a workable minimum. Stages that ask for nothing must see no difference.

The countdown has two settings that shape how it feels, and both are fixed inside the instance. The count field starts at 3, and Clear puts 3 back for the next activation. The length of a number is numberchangeTime, a private field holding 1f. Other stages already influence this one through the public static type field before they open it, but that only decides how play resumes. Nothing lets them say how long the wait should be.

The callers fit that pattern well. The pause stage sets type to InGame_UnPause and then switches to this stage, while the relay stage and the in-game UI builder set type to Revival. They talk to the countdown through static state without holding the instance, so a static call made just before the switch is the natural shape for the new choice. It takes a starting number and an optional length, where 1 is today's pace.

I consider making the two values plain public statics beside type, but those would be sticky. A revival asking for 5 would leave the following unpause counting from 5 as well, unless every stage remembered to set the value back. A one-shot request avoids that: activation takes the pending values and immediately returns the pending slot to empty. Tying the numbers to pauseType inside this class is the other candidate, but it would fix the policy here rather than let the opening stage decide.

The way the request is applied matters for stages that make none. Writing count on every activation would be simpler, but it would also restart a countdown that was interrupted partway, because today activation does not touch count at all. So I only apply values when a request is pending, with 0 in the pending start meaning that there is none. Without a request, activation sets startcount and the time scale and starts the coroutine just as it does now.

When there is a request, the text has to be written during activation. At present Clear leaves "3" on the label for the next time, which is right only while every countdown starts at 3. With a request for 5, the label would otherwise still say "3" while the first number runs. I also set time to 0 at that point, so a requested countdown begins with an empty circle even if an earlier one stopped in the middle. The values are applied before StartCoroutine, because the coroutine runs up to its first yield straight away and should see the new length on that first step.

The circle is the part that is easy to miss. The fill is assigned time directly, which works only because numberchangeTime happens to be 1. Each frame contributes about 0.016. With a length of 0.5, time reaches 0.496 after 31 frames and 0.512 after 32, so the present assignment would leave the circle only about half full when the number changes. Dividing by numberchangeTime gives 1.024 at that moment, a full circle. At the default length, time still reaches 1.008 after 63 frames, and dividing by 1 leaves that value exactly as it is.

Taking a start of 5 with no length given as the other example: currently there is no way to express it, and the label begins at "3". With the request, the label shows "5" as the stage opens and each number keeps the familiar 63 or so frames of filling. Once that countdown finishes, Clear returns count to 3 and numberchangeTime to 1, and the label goes back to "3". The next stage that asks for nothing therefore gets the ordinary countdown.

Small values need limits. A starting number of 0 leaves nothing to count, and it would also collide with the marker for no request, so anything below 1 becomes 1. A length of 0 would make the division meaningless and a negative one would let each number pass in a single frame, so I raise anything under 0.1 to 0.1. That is still about seven frames, short but visible. I prefer raising the values to throwing, because this is presentation tuning and a bad number should not stop the game from resuming.

The length is not a number of real seconds, and the comment on the new method should say so. The step is a fixed amount per frame, so a length of 1 is close to a second only at around 60 frames per second. Switching to a real clock would change the pace for every existing stage on slower devices, which is a separate decision, so I keep the present frame-based step and describe the option as relative to the normal pace.

Two cases remain around the life of a request. If a stage makes one and never opens the countdown, it stays pending until the next activation, and a later request simply replaces it. Clear does not touch the pending values, so a request made while play is being handed back survives for the following countdown. Several comments also need to follow: the class summary speaks of three steps, the frame count holds only for the default length, the fill comment assumes a range ending at 1, and the note on Clear mentions only the counter and text.

A test should first pin the default: with no request the first change still leads to "2" on the label and the fill values stay the same. Then a request for 5 should show "5" right after activation, and a second activation after completion should start from 3 again. A length of 0.5 should bring the fill to at least 1 before the number changes, and a request of 0 with a length of 0 should behave as a start of 1 with a length of 0.1.

@@ -1,7 +1,8 @@
 /*
- * Runs a three-step countdown while gameplay is nearly frozen, then hands control back to
- * StageInGame. Activation sets Time.timeScale to 0.0000001 and starts the Pause coroutine. The
- * static type field, set beforehand by other stages, decides how Clear resumes play.
+ * Runs a countdown while gameplay is nearly frozen, then hands control back to StageInGame.
+ * Activation sets Time.timeScale to 0.0000001 and starts the Pause coroutine. The static type
+ * field, set beforehand by other stages, decides how Clear resumes play. The countdown has three
+ * steps unless the opening stage asks for something else through SetNextCountdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
 
     float time = 0;
     private static bool startcount = false;
-    int count = 3;
+    const int defaultStartCount = 3;
+    const float defaultNumberLength = 1f;
+    const float minNumberLength = 0.1f;
+
+    int count = defaultStartCount;
     public static pauseType type = pauseType.InGame_UnPause;
-    float numberchangeTime = 1f;
+    float numberchangeTime = defaultNumberLength;
+
+    // Request for the next activation only. A start count of 0 means nothing was requested.
+    private static int nextStartCount = 0;
+    private static float nextNumberLength = defaultNumberLength;
 
     public override void init()
     {
@@ -32,6 +41,7 @@
     {
         startcount = true;
         Time.timeScale = 0.0000001f;
+        ApplyNextCountdown();
         StartCoroutine(Pause(160000));
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
     }
@@ -47,7 +57,7 @@
             if (time < numberchangeTime)
             {
                 // Multiplying by timeScale cancels the tiny scale: 160000 × 0.0000001 = 0.016 per
-                // frame, so each number lasts about 63 frames.
+                // frame, so each number lasts about 63 frames at the default length of 1.
                 time += delay* Time.timeScale;  
             }
             else
@@ -57,8 +67,9 @@
                 sp_txt_Count.text = count.ToString();
             }
 
-            // time runs from 0 up to just over 1, which matches the image's 0–1 fill range.
-            sp_img_Circle.fillAmount = time;
+            // time runs from 0 up to just over numberchangeTime, so the division maps it to the
+            // image's 0–1 fill range whatever the length of a number is.
+            sp_img_Circle.fillAmount = time / numberchangeTime;
             yield return null;
         }
 
@@ -76,7 +87,45 @@
     }
 
     /// <summary>
-    /// Resets the counter and text to 3 for the next activation. Only the Revival branch restores
+    /// Chooses the starting number and the length of each number for the next activation only.
+    /// The length is relative to the normal pace of 1 and is counted in frames, not in real
+    /// seconds. Values that are too small are raised to 1 and 0.1.
+    /// </summary>
+    public static void SetNextCountdown(int startCount, float numberLength = defaultNumberLength)
+    {
+        if (startCount < 1)
+        {
+            startCount = 1;
+        }
+        if (numberLength < minNumberLength)
+        {
+            numberLength = minNumberLength;
+        }
+
+        nextStartCount = startCount;
+        nextNumberLength = numberLength;
+    }
+
+    // Takes over a pending request and empties it. Without one, the counter is left as it is.
+    void ApplyNextCountdown()
+    {
+        if (nextStartCount == 0)
+        {
+            return;
+        }
+
+        count = nextStartCount;
+        numberchangeTime = nextNumberLength;
+        time = 0;
+        sp_txt_Count.text = count.ToString();
+
+        nextStartCount = 0;
+        nextNumberLength = defaultNumberLength;
+    }
+
+    /// <summary>
+    /// Resets the counter and text to 3, and the length of a number to 1, for the next
+    /// activation. A pending request is left alone. Only the Revival branch restores
     /// Time.timeScale here; the InGame_UnPause branch sends an event and leaves timeScale
     /// unchanged.
     /// </summary>
@@ -85,7 +134,8 @@
         startcount = false;
         sp_img_Circle.fillAmount = 0;
         time = 0;
-        count = 3;
+        count = defaultStartCount;
+        numberchangeTime = defaultNumberLength;
         sp_txt_Count.text = count.ToString();
 
         if (type == pauseType.InGame_UnPause)
